When the reader's reply to a whitelist request carries no entry, or declares more bytes than it holds, MsgAppGetWhiteList still sets RtCode to 0 and leaves PacketContent as it was. On a reused message the caller then takes the previous EPC for the new one. Callers should be able to tell a whole entry from an empty, a cut-short and a missing one, and still see which index was asked for after the reply overwrites PacketNumber. Content from an earlier reply must be gone once a new request is packed or a reply is unpacked. RtCode and the request bytes stay unchanged.

The weak spot is in ackUnpack. It reads a 32-bit number into PacketNumber, then a 16-bit length, and copies the content only if the length is positive and the bytes fit inside cData. If either condition fails, nothing happens to PacketContent, and the code goes on to set RtCode to 0. The comment beside that assignment says as much: it becomes 0 for any non-empty reply, even when no content was copied. So three quite different replies all look like success to whoever reads the result.

This does the most harm when one message object is used to walk the whitelist. Say an earlier reply put a four-byte EPC into PacketContent, and the next reply is 10 bytes long with a declared length of 5. The content starts at byte 6, so 6 + 5 is 11, which exceeds 10, and the copy is skipped. PacketNumber now holds the number from the new reply, RtCode is 0, and PacketContent still holds the four bytes of the earlier entry. The caller sees a new index paired with an old EPC, and nothing on the object betrays it.

A fresh object is less dangerous but still vague. There PacketContent is null after a skipped copy, and null could mean that the reader had no entry to give, that the reply was cut short, or that no reply was unpacked at all. For someone walking the list these call for different reactions: an empty answer probably marks the end, a truncated one deserves another try, and a missing one is a communication problem. I want the message itself to say which case applies, because it is the only place where the declared length and the received length are both at hand.

I considered signalling this through RtCode, since it is already there. I decide against it, because its values probably have a meaning shared with other messages, and code that checks for 0 today would start to take a different path. A separate read-only state, EntryState, adds the information without disturbing that. Its four values are NotReceived, Received, Empty and Truncated. NotReceived comes first so that it is the default of the enum, and a newly built message is in the right state without the constructor having to do anything.

Throwing an exception on a truncated reply would be the other obvious route. The present code tolerates such a reply silently, and callers probably have no handler around unpacking, so an exception would turn a skipped entry into a failure somewhere else. A state that can be ignored is the compatible choice, and those who care can test it.

The classification checks the fit first. If the content start plus the declared length is greater than cData.Length, the state is Truncated; otherwise a length of 0 gives Empty, and everything else is copied and marked Received. The copying condition is exactly the one in force now, only turned round, so no entry that is accepted today is refused. Checking the fit before the zero length also helps with a reply too short for the number and length fields: if those reads come back with a length of 0 and the position at byte 6, a four-byte reply counts as Truncated and not as Empty. How the Util reads behave past the end of the data still has to be checked; I leave the reads themselves alone.

Some values make this concrete. With 10 bytes of cData and a length of 4, both the present and the new code copy bytes 6 to 9, and the new code adds Received. With 10 bytes and a length of 5, the present code keeps the old content, while the new code yields null and Truncated. With 6 bytes and a length of 0, the present code again keeps the old content, and the new code yields null and Empty. RtCode is 0 in all three cases, before and after.

Clearing stale content has to happen in two places. At the start of ackUnpack it covers every reply, including a null or empty cData, which skips the whole body and now ends as NotReceived with null content. At the end of pack it covers the request that never gets an answer, where ackUnpack may not run at all and the earlier entry would otherwise survive with a state of Received. Both go through one small private method, clearEntry, so the two paths cannot drift apart.

The clearing in pack is something a caller can notice: anyone who packs the next request before reading the previous content now finds null. Content should probably be read before the next request goes out, but this order is worth checking in the code that walks the list. The byte array itself is not touched, so a reference taken earlier remains good.

The second gap is the index. PacketNumber serves both the request and the reply, so unpacking overwrites what was asked for. I keep that and have pack remember the value in RequestedNumber. I do not compare the two numbers inside the message, because whether the reader always echoes the index is a matter for the protocol, and a wrong guess would reject good entries. RequestedNumber is only meaningful on the object that was packed; one used purely for decoding reports 0.

A test should unpack a whole entry and then, on the same object, a truncated and an empty one, and check the state, the null content and the RtCode of 0 each time. It should include the boundary where the content ends exactly at the last byte. It should also pack index 7, unpack a reply numbered 8, and expect RequestedNumber to be 7 and PacketNumber 8. Finally, packing after a whole entry should give NotReceived and null content, with cData and ag as they are today.

@@ -2,7 +2,9 @@
  * Builds the request for one whitelist entry and decodes the reader's reply. The constructor sets
  * the machine-control message type and the whitelist id. pack serializes PacketNumber alone into
  * cData and stores its byte length in ag. ackUnpack reads the reply as a 32-bit number, then a
- * 16-bit length, then that many raw bytes into PacketContent.
+ * 16-bit length, then that many raw bytes into PacketContent. EntryState tells what the reply held;
+ * PacketContent is null unless a whole entry came back. pack also clears the entry of an earlier
+ * reply and keeps the requested index in RequestedNumber, as the reply overwrites PacketNumber.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,37 @@
             set {  packetContent= value; }
         }
 
+        /// <summary>
+        /// 应答中条目的状态
+        /// </summary>
+        public enum WhiteListEntryState
+        {
+            NotReceived,//尚未收到应答
+            Received,//条目完整
+            Empty,//应答中没有条目内容
+            Truncated//内容长度超出应答数据
+        }
+
+        private WhiteListEntryState entryState;
+
+        /// <summary>
+        /// 最近一次应答的条目状态
+        /// </summary>
+        public WhiteListEntryState EntryState
+        {
+            get { return entryState; }
+        }
+
+        private UInt32 requestedNumber;
+
+        /// <summary>
+        /// 最近一次打包请求的条码下标
+        /// </summary>
+        public UInt32 RequestedNumber
+        {
+            get { return requestedNumber; }
+        }
+
         public MsgAppGetWhiteList()
         {
             try
@@ -48,6 +81,13 @@
             }
             catch (Exception)
             { }
+        }
+
+        // Forgets the entry of an earlier reply, so that it cannot pass for the current one.
+        private void clearEntry()
+        {
+            entryState = WhiteListEntryState.NotReceived;
+            packetContent = null;
         }
 
         /// <summary>
@@ -70,6 +110,8 @@
             Array.Copy(temp, 0, buf, 0, i);
             cData = Util.ConvertBitArrayToByteArray(buf);
             ag = cData.Length;
+            requestedNumber = packetNumber;
+            clearEntry();
         }
 
         /// <summary>
@@ -77,6 +119,7 @@
         /// </summary>
         public override void ackUnpack()
         {
+            clearEntry();
             if (cData != null && cData.Length > 0)
             {
                 int searchIndex = 0;
@@ -86,13 +129,23 @@
                 PacketNumber = (UInt32)Util.CalculateVal(ref temps, ref searchIndex, 32);
 
                 ushort contentLen =(ushort)Util.CalculateVal(ref temps, ref searchIndex, 16);
+                int contentStart = searchIndex / 8;
                 // Bytes are copied only for a positive length that fits inside cData. With 10
                 // bytes of cData the content starts at byte 6, so a length of 4 is copied and a
-                // length of 5 is skipped, leaving PacketContent as it was.
-                if (contentLen > 0 && searchIndex / 8 + contentLen <= cData.Length)
+                // length of 5 is marked as truncated, with PacketContent left null.
+                if (contentStart + contentLen > cData.Length)
                 {
-                    PacketContent =new Byte[contentLen];
-                    Array.Copy(cData, searchIndex / 8, PacketContent, 0, contentLen);
+                    entryState = WhiteListEntryState.Truncated;
+                }
+                else if (contentLen == 0)
+                {
+                    entryState = WhiteListEntryState.Empty;
+                }
+                else
+                {
+                    PacketContent = new Byte[contentLen];
+                    Array.Copy(cData, contentStart, PacketContent, 0, contentLen);
+                    entryState = WhiteListEntryState.Received;
                 }
                 searchIndex += 8 * contentLen;
                 // RtCode becomes 0 for any non-empty reply, even when no content was copied.
